The chat history always takes in the events of every earlier session, so a customer with a long record gets all of it rendered each time, and the whole build waits for that. Let whoever builds the history optionally cap how many earlier sessions go into it. With a cap, keep the sessions with the newest events, judged by event time rather than position, and do not count sessions that have no events. Zero means no history, and a negative cap is rejected straight away. Without a cap, everything stays as it is today. The open conversation is never affected.

The type receives an array of sessions and splits it in two. The last session supplies the open conversation, and the query for historyMessages takes every session that is not equal to the last one, flattens their events, orders them by UtcTime and converts them for the second AppChatFlow. Nothing in the constructor or in that query lets anyone say how much of the past is wanted. The only input is the array itself.

That matters because the cost grows with the customer's record. By the header comment, each set is rendered by its own flow and Start polls until both finish, so the open conversation also waits for the oldest session to be rendered. A caller could trim the array before passing it in, but then it would have to repeat this class's rule about which session is the open one and work out recency itself. The split already lives here, so the limit belongs here too.

I want the limit to count sessions, not events. Capping the merged event list would be a shorter change, but it could start the history in the middle of a session, and the flow that renders it probably reads better, and perhaps behaves better, when it sees a session from its first event. I also considered a cut-off by age, but a customer who returns after a long break would then lose the one earlier session that is most useful. A number of whole sessions is predictable in both cases.

Recency needs some care. The code relies on the last array element being the open session, but the events of the others are sorted by UtcTime after merging, so the present result barely depends on how the earlier sessions are arranged. Taking the final few array elements would make their arrangement significant. I rank each earlier session by its latest UtcTime instead. A session whose ChatEvents is null or empty has no such time and contributes nothing to the history, so I drop it before ranking; otherwise a cap of two could be used up by sessions that display nothing.

Take an array A, B, C, D, where D is open and the latest events of A, B and C are at 09:00, 12:00 and 11:00. Today the history merges all events of A, B and C. With a cap of 2 it merges those of B and C only, and the existing OrderBy still puts them in time order, so the descending ranking does not leak into the output. If B has null ChatEvents instead, today it adds nothing, and with the same cap the history holds A and C, because B does not use a slot.

The cap is a nullable integer, defaulting to null as an optional last constructor argument. The extension code that builds this type passes only the sessions, so that call still compiles and gets null, and for null the helper returns the same filtered sessions in array order as the present query does. Zero is a sensible request for the open conversation alone: it yields an empty sequence, just as an array with a single session does now. A negative number can only be a mistake. I reject it in the constructor because Start is async void, where an exception would surface far from the caller that made the error.

Selecting the sessions moves into a small private method, since the filter, the ranking and the null case would make the existing one-line query hard to read. The comment above that query says every earlier session is kept, and the header says all earlier sessions become history; both need rewording. One small detail is that, under a cap, events from different sessions with an identical UtcTime may follow the ranking rather than the array order. I accept that, as nothing in the data defines an order for them.

Tests should pin down that no cap gives the full merged history, that a cap picks B and C in the example even though A, B and C are not in time order, that an eventless session does not count, that a cap larger than the number of sessions keeps them all, that zero leaves only the open conversation, and that a negative value throws ArgumentOutOfRangeException on construction.

@@ -1,7 +1,8 @@
 /*
  * Builds the chat history from the sessions. The last session's events become the open
- * conversation, and the events of all earlier sessions, merged and ordered by time, become the
- * history. Each set is rendered by its own AppChatFlow into a separate HistoryFlowContainer with
+ * conversation, and the events of the earlier sessions, merged and ordered by time, become the
+ * history. All earlier sessions are used unless MaxHistorySessions limits them to the most recent.
+ * Each set is rendered by its own AppChatFlow into a separate HistoryFlowContainer with
  * delays disabled, and Start polls until both flows finish. The open items are then put at the top
  * of the list with one HistoryMessage above them.
  */
@@ -24,9 +25,18 @@
     {
         public ChatSession[] ChatSessions { get; }
 
-        public HistoryMessageType(ChatSession[] chatSessions)
+        // The largest number of earlier sessions to show as history. Null shows all of them and
+        // zero shows none. The open conversation is not counted.
+        public int? MaxHistorySessions { get; }
+
+        public HistoryMessageType(ChatSession[] chatSessions, int? maxHistorySessions = null)
         {
+            // Checked here because Start is async void and could not report it to the caller.
+            if (maxHistorySessions < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxHistorySessions));
+
             ChatSessions = chatSessions;
+            MaxHistorySessions = maxHistorySessions;
         }
 
         protected override async void Start()
@@ -36,9 +46,9 @@
 
             // Null event lists count as empty.
             var openMessages = (ChatSessions.Last().ChatEvents ?? new List<ChatEvent>()).OrderBy(q => q.UtcTime).ToGenesysMessages();
-            // Sessions are compared with the last one, so every earlier session is kept, and their
-            // events are ordered together by UtcTime.
-            var historyMessages = ChatSessions.ToArray().Where(q => q != ChatSessions.Last()).SelectMany(q => q.ChatEvents ?? new List<ChatEvent>()).OrderBy(q => q.UtcTime).ToGenesysMessages();
+            // The events of the chosen earlier sessions are ordered together by UtcTime, so the
+            // order in which the sessions are returned does not matter.
+            var historyMessages = GetHistorySessions().SelectMany(q => q.ChatEvents ?? new List<ChatEvent>()).OrderBy(q => q.UtcTime).ToGenesysMessages();
 
             var openFlow = new AppChatFlow(openContainer, false, openMessages);
             var historyFlow = new AppChatFlow(historyContainer, false, historyMessages);
@@ -76,5 +86,23 @@
             }
             Finish();
         }
+
+        // Returns the earlier sessions that make up the history, limited by MaxHistorySessions.
+        private IEnumerable<ChatSession> GetHistorySessions()
+        {
+            // Sessions are compared with the last one, which is the open conversation.
+            var openSession = ChatSessions.Last();
+            var earlierSessions = ChatSessions.Where(q => q != openSession).ToArray();
+
+            if (MaxHistorySessions == null)
+                return earlierSessions;
+
+            // Sessions without events show nothing, so they do not count towards the limit. The
+            // others are ranked by their latest event, not by their position in the array.
+            return earlierSessions
+                .Where(q => q.ChatEvents?.Any() == true)
+                .OrderByDescending(q => q.ChatEvents.Max(e => e.UtcTime))
+                .Take(MaxHistorySessions.Value);
+        }
     }
 }
